The XML schema editor always opens 800 pixels wide. Someone who stretches the window to read long element names has to do it again for every schema they open, because nothing keeps the width they chose.

Please make the editor reopen at the width the user last left it with, for as long as the modeler is running. The first opening should still be 800 pixels. Maximising the window should not count as choosing a width, and a window that was squeezed very small should come back at no less than 400 pixels.

CreateEditor builds a ModalPropertiesEditorControl around an XmlSchemaEditor and sets Width to the literal 800 in the object initializer. It then returns the control at once. Nobody looks at the control again from here, so whatever width the user gives it is lost when it closes. The next call starts from the same literal. The need is therefore small and local: a place to keep the width, and a moment at which to read it back.

The place is easy. The document type is exported through MEF and also publishes itself as Instance, so one object most likely serves the whole session. A private field on it, starting at 800, lasts exactly as long as the task asks. I do not want to write the width to any settings: that would bring in a stored format for a convenience that is only wanted while the program runs. Two constants hold the default of 800 and the floor of 400.

The moment is harder. The obvious choice is to listen to SizeChanged on the editor and store its Width each time. That also catches every layout pass the host makes before the user has touched anything. If the host gives its window the control's width and the borders then take a few pixels from the control, the stored number shrinks at every opening, even for someone who never resizes. I do not know how the host sizes its window, so I prefer a rule that does not depend on it.

The rule is to measure the user's change rather than the final size. I take the control's width when it is created, its width once the hosting form has been shown, and its width when that form has closed. The difference between the last two is what happened while the window was open, and I add it to the first. If the difference is zero, the field is left alone. Any constant loss to borders appears in both measurements and cancels out.

Suppose the first editor opens at 800, is 800 wide when shown, and is 1000 wide when closed. Today the next one opens at 800 again. With the new rule the field becomes 800 + 1000 - 800, so the next one is created at 1000. Now suppose the host trims 16 pixels: created at 800, shown at 784, closed at 984. The result is 800 + 984 - 784, again 1000, where storing the raw width would give 984. If the same window closes untouched at 784, the field stays at 800.

To reach the form I have to wait, because the control has no parent when CreateEditor returns it. HandleCreated on the control is a suitable point, since by then it normally sits in its form and FindForm can return it. Once a form is found the handler detaches itself, so a recreated handle does not subscribe twice. If no form is found, nothing is recorded and the editor opens as it would have otherwise. If the control ends up in a form that is already on screen, Shown does not come again, the shown width stays null, and that window's later size is ignored.

Maximising needs care in both measurements. A form that closes maximised or minimised says nothing useful about the preferred width, so I record only when WindowState is Normal. The same check guards the measurement at Shown, because a maximised starting width compared with a restored one would give a large negative difference. A window that is maximised and then restored before closing is treated by its restored size. For the floor, an editor created and shown at 800 and closed at 300 gives 300, which Math.Max raises to 400.

There are limits I accept. The width is remembered however the window is closed, including by cancelling, since it is a view preference and not part of the document. I set no upper bound, so a width chosen on a large monitor is also used if the user moves to a smaller one within the session. And the feature relies on the control following its form's size, which is probably so for a modal properties control but should be checked by hand. If it does not follow, the difference is zero and the 800 pixels remain.

A test can host the returned control, docked to fill, in a plain Form. It should pin down that the first control is 800 wide, that resizing and closing changes the width of the next one by the same amount, that closing untouched leaves it alone, that a maximised close is ignored, and that a very narrow close yields 400. The class also needs the System namespace for EventHandler and Math, and the comment that promises 800 pixels has to say that this now holds only at first.

@@ -2,6 +2,7 @@
  * Registers the XML schema document kind with the modeler through a MEF export. It supplies the
  * kind's display names, icon, ordering weight, category, identifier factory and modal editor.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,11 +12,21 @@
 namespace Zenranix.Modeler.Integration.XmlSchemas
 {
     /// <summary>
-    /// Document Type (Meta Model) for an XML schema mapping.
+    /// Document Type (Meta Model) for an XML schema mapping. Its editor reopens at the width the
+    /// user last gave it in the running session.
     /// </summary>
     [Export(typeof(IDocumentType))]
     public class MxXmlSchemaDocumentType : NamedDocumentType<MxXmlSchema>
     {
+        // Width in pixels of the editor until the user resizes it.
+        private const int DefaultEditorWidth = 800;
+
+        // Narrowest width that is remembered, so that a squeezed editor reopens at a usable size.
+        private const int MinimumEditorWidth = 400;
+
+        // Width the next editor opens at. It is not saved when the modeler exits.
+        private int editorWidth = DefaultEditorWidth;
+
         private MxXmlSchemaDocumentType()
         {
             // Instance is set when the exported object is constructed and stays null before that.
@@ -71,11 +82,48 @@
         protected override Control CreateEditor(MxXmlSchema publishedWebService)
         {
             // The editor is a modal properties control wrapped around an XmlSchemaEditor for the
-            // document, 800 pixels wide.
-            return new ModalPropertiesEditorControl(publishedWebService, new XmlSchemaEditor(publishedWebService))
+            // document. It opens at the width the user last gave it, 800 pixels at first.
+            var editor = new ModalPropertiesEditorControl(publishedWebService, new XmlSchemaEditor(publishedWebService))
             {
-                Width = 800
+                Width = editorWidth
             };
+            TrackEditorWidth(editor);
+            return editor;
+        }
+
+        private void TrackEditorWidth(Control editor)
+        {
+            // Only the change made while the form is open counts. The host may lay the editor out
+            // a little wider or narrower than requested, and that must not add up over openings.
+            int openingWidth = editor.Width;
+            int? shownWidth = null;
+
+            EventHandler attach = null;
+            attach = (sender, e) =>
+            {
+                Form form = editor.FindForm();
+                if (form == null)
+                {
+                    return;
+                }
+
+                editor.HandleCreated -= attach;
+                form.Shown += (s, args) =>
+                {
+                    if (form.WindowState == FormWindowState.Normal)
+                    {
+                        shownWidth = editor.Width;
+                    }
+                };
+                form.FormClosed += (s, args) =>
+                {
+                    if (form.WindowState == FormWindowState.Normal && shownWidth.HasValue && editor.Width != shownWidth.Value)
+                    {
+                        editorWidth = Math.Max(MinimumEditorWidth, openingWidth + editor.Width - shownWidth.Value);
+                    }
+                };
+            };
+            editor.HandleCreated += attach;
         }
     }
 }
